Cached METARs and TAFs both stop being returned after one hour, yet a TAF stays useful for much longer. Let whoever creates the file weather cache choose the age limit for each kind, in minutes. Caches created without limits must keep the hour for both.

The expiry check in GetWeather compares the age of the newest entry with EXPIRY_TIME_MINUTES, a private constant of 60, whatever kind of report is being read. That suits a METAR, which is an observation and is soon replaced. A TAF is a forecast that covers many hours and is normally reissued only a few times a day, so a cached one is refused while it is still current. Nobody creating the cache can change this today.

I want the limits to belong to the instance, set through a constructor that takes one for METARs and one for TAFs. Simply raising the constant would also let stale observations through, and a second fixed constant for TAFs would change results for everyone already using the class. The program creates the cache with new FileWeatherCache() in a static field, so the parameterless constructor has to stay, and it passes 60 for both kinds. GetWeather already works from fileExtension, so it can pick the right limit at the check without a further parameter.

Take a TAF whose timestamp is 90 minutes old. Today 90 >= 60 holds and the read gives null. With limits of 60 and 360, the TAF is compared with 360 and its text is returned, while a METAR of the same age still gives null. A cache built without arguments gives null for both, as now. The comparison stays >=, so an entry that exactly reaches its limit counts as expired. A limit of zero or less means that no entry dated at or before the present is returned for that kind; I leave that as a natural reading of the number and do not reject it.

The comments that state a flat hour become wrong once the limit can vary, so the file summary, the constant's description and the summary on GetWeather need to speak of an age limit instead. Tests should pin the 90-minute case for both kinds with limits of 60 and 360, the same case with the parameterless constructor, and two different limits passed in a known order, because swapping two int arguments would compile without complaint.

@@ -3,7 +3,7 @@
  * airfield weather directory. Each file is named by the UTC timestamp on its first line plus a
  * .metar or .taf extension. Saves derive that name from the content. Reads list the folder, take
  * the newest timestamp, have FreshenCache delete every older file of that kind, and return the
- * newest text only while it is under an hour old. GetCachedMetars and GetCachedTafs repeat the
+ * newest text only while it is under its age limit. GetCachedMetars and GetCachedTafs repeat the
  * single reads over a list, and DeleteCache wipes every airfield folder.
  */
 using Garvelin.Common;
@@ -28,10 +28,26 @@
         private const string WEATHER_FILEPATH_CONFIG = "weatherfilepath";
 
         /// <summary>
-        /// Age limit for reads: an entry 45 minutes old is returned, while one 60 or more minutes
+        /// Default age limit for reads: an entry 45 minutes old is returned, while one 60 or more minutes
         /// old gives null but stays on disk until a newer save for that code and kind exists.
         /// </summary>
         private const int EXPIRY_TIME_MINUTES = 60;
+
+        private readonly int _metarExpiryMinutes;
+        private readonly int _tafExpiryMinutes;
+
+        public FileWeatherCache() : this(EXPIRY_TIME_MINUTES, EXPIRY_TIME_MINUTES)
+        {
+        }
+
+        /// <summary>
+        /// Sets the age, in minutes, at which entries of each kind stop being returned by reads.
+        /// </summary>
+        public FileWeatherCache(int metarExpiryMinutes, int tafExpiryMinutes)
+        {
+            _metarExpiryMinutes = metarExpiryMinutes;
+            _tafExpiryMinutes = tafExpiryMinutes;
+        }
 
         public string GetMetar(string icaoCode)
         {
@@ -165,7 +181,7 @@
         }
 
         /// <summary>
-        /// Returns null when no file exists, when the newest entry is an hour old or more, or when
+        /// Returns null when no file exists, when the newest entry has reached its age limit, or when
         /// reading fails. FreshenCache runs before the expiry check, so even an expired read
         /// deletes the older files.
         /// </summary>
@@ -188,9 +204,11 @@
                 return null;
             }
 
+            int expiryMinutes = fileExtension == TAF_FILE_EXTENSION ? _tafExpiryMinutes : _metarExpiryMinutes;
+
             // Names are parsed with no zone and get kind Unspecified, and the subtraction ignores
             // kind; this lines up because SaveWeather writes UTC times into the names.
-            if ((DateTime.UtcNow - latestDate).TotalMinutes >= EXPIRY_TIME_MINUTES)
+            if ((DateTime.UtcNow - latestDate).TotalMinutes >= expiryMinutes)
             {
                 return null;
             }
